PosSystemDto can only be loaded when the caller already knows the Code of the row. Code that has a user and a sale center, and needs the cash desk that user still has open there, has no way to ask this class for it.

Make it possible to load the open desk from the user and the sale center, optionally limited to one Salmali. The caller must be able to tell "nothing open" from "several open", because guessing between desks would put money on the wrong one. Loading by Code must behave exactly as it does today.

Today there is one way into this class. SetChildAsync returns false when Code is zero or below, and otherwise builds a select on Sl_PosSystemOpenClose whose only condition is Code. Someone who holds a user and a sale center but no desk number therefore has to get the Code from somewhere else first, probably with separate SQL. That splits knowledge of this table between this class and its callers, and each copy of such a query has to decide for itself what "open" means.

The cause is simply that the condition is fixed inside the same method that runs the query and fills the properties. Everything after the Where text is independent of how the row was chosen: pick a connection, run the query, copy the columns if the count is 1. So I move that part into a private LoadSingleAsync that takes the condition, and let SetChildAsync pass "Code=" plus its Code. The new SetOpenChildAsync passes a different condition into the same path. Writing a second method with its own copy of the column mapping would be quicker, but a column added later could then easily reach one mapping and not the other.

I want the search keys as parameters rather than read from Userinfo and SaleCenter on the instance. SetChildAsync does take its key from the object, but a single Code is easy to set deliberately. With three keys, an object that has been loaded once would carry leftover values into the next search, and a stale Salmali would silently narrow it. Parameters make each search say what it looks for.

The return value matters most. A plain bool would give false both for a user with no open desk and for one with two, and those call for opposite reactions: in the first case opening a desk is reasonable, in the second it makes things worse. Picking the newest row would hide the problem. So the open search returns the number of rows found, and the object is filled only when that number is 1. I return it instead of keeping it in a new public property, because this type is embedded in another model and an extra property could end up in serialized output. The number is a long, in line with the other whole numbers in this class.

For loading by Code nothing changes. With Code at 57 the query text is " select * from Sl_PosSystemOpenClose  Where Code=57" under the present lines and under the new ones. One row gives true, while zero or several give false, since SetChildAsync compares the count with 1. With Code at -1 it still returns false before any query. The closing code calls it with a null connection, and that argument is handed on unchanged, so the choice between the given connection and one from ConnectionManager stays where it is.

For the new search, user 12 and sale center 3 with no Salmali give the condition "IsNull(IsClosed,0)=0 And CodeLUser=12 And CodeSaleCenter=3". Passing 1402 as Salmali appends " And SalMali=1402". If one row matches, the result is 1 and the object holds that desk; if two match, the result is 2 and the properties keep whatever they had. At present neither question can be put to the class at all.

A row whose IsClosed is empty needs a decision. Comparing with 0 alone would skip it in SQL, and a desk never marked as closed would look as if it did not exist. I treat empty as open, which I think is the safer reading. This assumes that the column is a bit or a number, which still has to be checked against the table.

A user or sale center code of zero or below returns 0 before touching the database, just as the Code check does. A Salmali of zero or below means no restriction, so its default of 0 searches all of them. All three values are long, so joining them into the text follows the way Code is already joined. The header comment and the comment above the count check both describe the single old path, so they have to be reworded along with the code.

A test should pin down the three counts separately: no open desk gives 0, one gives 1 with Code filled, two give 2 with Code still at -1 on a fresh object. It should also cover a closed desk beside an open one, a row with an empty IsClosed, and two open desks that differ only in Salmali, where naming one brings the result from 2 to 1. For SetChildAsync, an existing Code, a missing Code and the default -1 are enough to show that its answers hold.

@@ -1,6 +1,8 @@
 /*
- * Represents one row of Sl_PosSystemOpenClose and loads it by Code. SetChildAsync queries that
- * table. Only when exactly one row comes back does it copy the columns into the properties and
+ * Represents one row of Sl_PosSystemOpenClose. SetChildAsync loads it by Code, and
+ * SetOpenChildAsync loads the desk that a user still has open in a sale center. Both go through
+ * LoadSingleAsync, which queries that table.
+ * Only when exactly one row comes back does it copy the columns into the properties and
  * load the user through Userinfo.SetChildAsync with the same connection argument. SaleCenter and
  * Anbar receive only their codes and none of their other members.
  */
@@ -40,14 +42,40 @@
         public async Task<bool> SetChildAsync(SqlConnection connection = null)
         {
             if (Code <= 0) return false;
+            return await LoadSingleAsync("Code=" + Code, connection) == 1;
+        }
+
+        /// <summary>
+        /// Looks for the desk that the given user still has open in the given sale center and loads
+        /// it into this object when there is exactly one. Returns the number of open desks found, so
+        /// that none and several can be told apart. Salmali narrows the search only when it is above
+        /// zero. Returns 0 without touching the database when either code is zero or below.
+        /// </summary>
+        public async Task<long> SetOpenChildAsync(long codeUser, long codeSaleCenter, long salmali = 0, SqlConnection connection = null)
+        {
+            if (codeUser <= 0 || codeSaleCenter <= 0) return 0;
+            // A row whose IsClosed is empty was never marked as closed, so it counts as open.
+            var condition = "IsNull(IsClosed,0)=0";
+            condition += " And CodeLUser=" + codeUser;
+            condition += " And CodeSaleCenter=" + codeSaleCenter;
+            if (salmali > 0) condition += " And SalMali=" + salmali;
+            return await LoadSingleAsync(condition, connection);
+        }
+
+        /// <summary>
+        /// Queries the table with the given condition, fills this object when exactly one row matches
+        /// and returns the number of matching rows.
+        /// </summary>
+        private async Task<long> LoadSingleAsync(string condition, SqlConnection connection)
+        {
             var ws = " select * from Sl_PosSystemOpenClose ";
-            ws += " Where Code=" + Code;
+            ws += " Where " + condition;
 
             var dataSet = connection == null
                 ? await DataAccess.GetTempDataSetAsync(ConnectionManager.GetConnection(), ws)
                 : await DataAccess.GetTempDataSetAsync(connection, ws);
-            // Zero rows or more than one row leave every property as it was, and the method then
-            // returns false.
+            // Zero rows or more than one row leave every property as it was. The caller learns which
+            // of the two it was from the returned count.
             if (dataSet.Count == 1)
             {
                 Code = dataSet.GetFieldValue("Code",0).ToLong();
@@ -69,7 +97,7 @@
                 IdTRsSanadOut = dataSet.GetFieldValue("Id_TrsSanadRet",0).ToLong();
                 Naghd_Inclose = dataSet.GetFieldValue("Naghd_Inclose",0).ToDecimal(-1);
             }
-            return dataSet.Count == 1;
+            return dataSet.Count;
         }
     }
 }
